Every command, whether it reads or writes a module's settings, goes to the limited broadcast address 255.255.255.255 on port 5000, even after discovery has recorded each module's own IP. Every module on the segment receives every command and has to filter it by MAC. The broadcast also depends on which adapter the OS sends it from. I want an opt-in setting so that commands for an already discovered module go straight to that module's IP. Discovery itself must still broadcast, and with the setting off nothing should change.

Today every send path builds its endpoint the same way: `new IPEndPoint(IPAddress.Parse(_radioIP), 5000)`. This is true of `RadioAT`, `GetDeviceName`, `SendGetCmd` and both `SendSetCmd` overloads. `_radioIP` defaults to "255.255.255.255". `SendGetCmd` and `SendSetCmd` take an `ip` parameter, but none of them reads it, so the target address is always `_radioIP`. Discovery already knows more than that. `AskRadioAT` stores `remotePoint.Address.ToString()` in `CDeviceInfo.IP` for every MAC that answers the all-zero AT probe. After that point the code still broadcasts to a device whose address it holds.

The gap is that nothing lets a caller say "talk to this module directly". I want a public static switch, `_unicastToDevice`. It is named in the field style of this class and defaults to false. When it is on, every command addressed to a known MAC goes to that MAC's recorded IP on port 5000. Users have to set it from the UI side, so the name is part of the feature.

One option would be to use the `ip` argument the send methods already take. The read chain in `ProssData` does pass the reply's sender address. The write chain, the factory-default re-read and `AskGetDeviceName` all pass `_radioIP` instead. Honouring `ip` would therefore give unicast on reads and broadcast on writes unless I rewrote every one of those call sites. The MAC, on the other hand, is passed correctly everywhere, because it goes into the header. So the lookup should be keyed on MAC.

I add one helper, `GetRemotePoint(string mac)`, and the four non-discovery send paths call it. The helper returns `_radioIP`:5000 when the switch is off, when the MAC is null, when the MAC has no dictionary entry, or when the stored IP does not parse. Otherwise it returns the stored IP on port 5000. The null check matters because `Dictionary.TryGetValue` throws on a null key. `IPAddress.TryParse` handles a null or malformed string by returning false, so a bad entry falls back to broadcast instead of throwing on the receive thread.

`RadioAT` keeps building its endpoint from `_radioIP` directly. Discovery has to reach modules that are not yet known, and its target MAC is all zeros. The helper would send that broadcast anyway, but leaving discovery untouched makes it plain that discovery never depends on the switch.

`GetDeviceName` is called from the receive thread right after `AskRadioAT` has added the entry, so with the switch on the name query is already unicast. The same holds for the "AT+PINGSTAT=?" query that `AskGetDeviceName` sends through `SendGetCmd` with the same MAC. This is intended: only the first probe of each discovery round broadcasts.

A stored IP can go stale. `AskRadioAT` only creates an entry for the first reply per MAC and never updates it. A module that has changed address and answers a later `RadioAT` round would otherwise keep its old IP in the dictionary. So, when the switch is on, the receive thread refreshes `IP` on an existing entry from `remotePoint` for every datagram carrying that MAC. It does this just after the MAC is cut from the header. With the switch off the dictionary behaves exactly as before, so the addresses callers show from it do not change.

One edge case remains. The write chain sends "AT+IP=..." and then goes on to PINGIP, NAME and PINGPARAM. If a module took its new address immediately, the next unicast command would go to the old one and the chain would wait for a reply that never comes. The refresh cannot help there, because no reply arrives. The ack to the IP write presumably still comes from the old address. Whether the module switches at once has to be checked against the firmware. With the switch off the chain broadcasts as before. This is the main reason the switch defaults to false.

Thread-safety is no worse than today. The receive thread already reads and adds to `_dicCDviceInfo` while the UI thread can call `ClearDicCDviceInfo`. The new lookup and refresh are the same kind of access on the same threads.

Some comments become false and need mending. The file header says each command goes to `_radioIP` port 5000. The `_radioIP` summary says every send method addresses it. Both now need the unicast case. In the send methods I also note that `ip` is not used and the MAC picks the target.

For an example, take MAC "01:06:29:B4:EA:CE" whose discovery reply came from 192.168.1.20. Then `SendGetCmd("01:06:29:B4:EA:CE", "192.168.1.20", "AT+IP=?\r\n", enExeStatus.GETIPASK)` sends "<01:06:29:B4:EA:CE>,<local>,AT+IP=?\r\n" to 255.255.255.255:5000 today, and with the switch off it still does. With the switch on it sends the same bytes to 192.168.1.20:5000. Now take a write-chain step after `ClearDicCDviceInfo` without rediscovery. It goes to 255.255.255.255:5000 in both modes, because the MAC has no entry. A `RadioAT` call goes to `_radioIP`:5000 in both modes.

A test should pin down several things. With the switch off, every endpoint equals `_radioIP`:5000. With it on, a known MAC resolves to its stored IP and an unknown MAC, the all-zero MAC or null falls back to `_radioIP`. An entry whose IP is " " or null falls back without an exception. A reply from a known MAC at a new address updates `IP` only while the switch is on.

@@ -1,6 +1,7 @@
 /*
- * Exchanges AT commands with networked modules over UDP. Each command goes to _radioIP port 5000
- * as "<targetMAC>,<localMAC>,AT...\r\n", and one background thread reads every reply from the
+ * Exchanges AT commands with networked modules over UDP. Each command goes to port 5000, at
+ * _radioIP or, with _unicastToDevice set, at the IP recorded for the target MAC, as
+ * "<targetMAC>,<localMAC>,AT...\r\n", and one background thread reads every reply from the
  * shared socket. Before sending, each send method stores in exeStatus what the reply will be, and
  * the receive thread uses that value to parse it. In the RADIO state, replies fill _dicCDviceInfo
  * in three steps: AT, then name, then link state. In other states, ProssData shows the value
@@ -32,10 +33,16 @@
         //全局变量
         public static string _currSelectMac = "";
         /// <summary>
-        /// Every send method addresses this IP on port 5000. By default it is the limited broadcast
-        /// address.
+        /// Send methods address this IP on port 5000, unless _unicastToDevice sends a command to a
+        /// known module's own IP. Discovery (RadioAT) always uses it. By default it is the limited
+        /// broadcast address.
         /// </summary>
         public static string _radioIP = "255.255.255.255";
+        /// <summary>
+        /// When true, commands for a MAC found in _dicCDviceInfo go to that device's recorded IP on
+        /// port 5000 instead of _radioIP, and each reply refreshes the recorded IP. Off by default.
+        /// </summary>
+        public static bool _unicastToDevice = false;
 
         public static Thread _clientRecThread = null;
         public static CSimpleNetInfo csni = new CSimpleNetInfo();
@@ -134,6 +141,23 @@
         {
             if (_dicCDviceInfo.Count > 0) _dicCDviceInfo.Clear();
         }
+        /// <summary>
+        /// Picks where a command for this MAC goes. With _unicastToDevice off, or when the MAC has
+        /// no entry (such as the all-zero discovery target) or no parsable IP, it is _radioIP on
+        /// port 5000. Otherwise it is the IP recorded for that MAC, on port 5000.
+        /// </summary>
+        public static IPEndPoint GetRemotePoint(string mac)
+        {
+            if (_unicastToDevice && mac != null)
+            {
+                CDeviceInfo deviceInfo;
+                IPAddress deviceIP;
+                if (_dicCDviceInfo.TryGetValue(mac, out deviceInfo) &&
+                    IPAddress.TryParse(deviceInfo.IP, out deviceIP))
+                    return new IPEndPoint(deviceIP, 5000);
+            }
+            return new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
+        }
         //截取参数字段
         public static string GetStringVal(string recCmd)
         {
@@ -175,6 +199,14 @@
                 // datagrams are dropped.
                 if (sRecData == null || sRecData.Length < 18) continue;
                 string mac = sRecData.Substring(1, 17);    // <01:06:29:B4:EA:CE>要获取的是：01:06:29:B4:EA:CE
+                if (_unicastToDevice)
+                {
+                    // Keeps the unicast target current when a known module answers from a new
+                    // address; AskRadioAT only records the IP of the first reply.
+                    CDeviceInfo knownDevice;
+                    if (_dicCDviceInfo.TryGetValue(mac, out knownDevice))
+                        knownDevice.IP = remotePoint.Address.ToString();
+                }
                 if (exeStatus == enExeStatus.RADIO)
                 {
                     // Name and ping-state replies also end in "OK\r\n" but carry a '+' field.
@@ -363,8 +395,9 @@
         public static void GetDeviceName(string mac, string ip)
         {
             // Leaves exeStatus at RADIO, so the "+NAME:" reply is routed back to AskGetDeviceName
-            // by the receive thread.
-            IPEndPoint remote = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
+            // by the receive thread. With _unicastToDevice set, it goes to the IP just recorded
+            // for this MAC.
+            IPEndPoint remote = GetRemotePoint(mac);
             string send = "<" + mac + ">," + "<" + GetLocalMAC(csni) + ">,AT+NAME=?\r\n";
             byte[] sendBuff = MyConvert.StringToByteArray(send);
             udp.Send(sendBuff, sendBuff.Length, remote);
@@ -423,7 +456,8 @@
         /// </summary>
         public static void SendGetCmd(string mac, string ip, string atCmd, enExeStatus stat)
         {
-            IPEndPoint remote = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
+            // The ip argument is not used; the target comes from the MAC (see GetRemotePoint).
+            IPEndPoint remote = GetRemotePoint(mac);
             string send = "<" + mac + ">," + "<" + GetLocalMAC(csni) + ">," + atCmd;
             byte[] sendBuff = MyConvert.StringToByteArray(send);
             exeStatus = stat;
@@ -457,9 +491,9 @@
         {
             // Builds "AT+<name>=<value>\r\n" from the delegate's current value. The five-argument
             // calls in ProssData bind to this overload, because C# prefers a candidate that needs
-            // no default parameters.
+            // no default parameters. The ip argument is not used; the target comes from the MAC.
             exeStatus = stat;
-            IPEndPoint remote = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
+            IPEndPoint remote = GetRemotePoint(mac);
             string send = "<" + mac + ">," + "<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam.Invoke(null) + "\r\n";
             byte[] sendBuff = MyConvert.StringToByteArray(send);
             DisplayMsg.Invoke(send.Substring(send.IndexOf('T') - 1, send.Length - (send.IndexOf('T') - 1)));
@@ -469,9 +503,9 @@
         public static void SendSetCmd(string mac, string ip, enExeStatus stat, string atCmd, SetGetDelegate getParam, string action = null)
         {
             // Same as the overload above, but it passes action to the delegate instead of null, so
-            // the delegate can supply a value for that action.
+            // the delegate can supply a value for that action. The target comes from the MAC.
             exeStatus = stat;
-            IPEndPoint remote = new IPEndPoint(IPAddress.Parse(_radioIP), 5000);
+            IPEndPoint remote = GetRemotePoint(mac);
             string send = "<" + mac + ">," + "<" + GetLocalMAC(csni) + ">,AT+" + atCmd + "=" + getParam.Invoke(action) + "\r\n";
             byte[] sendBuff = MyConvert.StringToByteArray(send);
             DisplayMsg.Invoke(send.Substring(send.IndexOf('T') - 1, send.Length - (send.IndexOf('T') - 1)));
